Elite tournament and super elite tournament result mails have a separate template type for each round and outcome, but nothing here ties a round number and a win or loss to the right type. Code that knows only those two facts must spell out the choice itself. Make that lookup available for both tournaments, with an unsupported round giving the unknown type. Existing ids must stay the same.

The result mails for the two tournaments are plain integer constants, and the round and the outcome live only in their names and comments. MailTemeplateType_EliteGameLose3 is 38 and MailTemeplateType_SuperEliteLose_6 is 82, and nothing beside them takes a round and a result and gives back the id. Whoever settles a match probably has exactly those two values in hand, so the choice between constants has to be written out at that point. A slip there, such as swapping the win and lose types, compiles without complaint and sends the wrong mail.

I want the mapping to sit right next to the constants it chooses from, one static method per tournament. Each takes the round and a win flag and uses a switch that names the constants. Computing the id from a base value and the round would be shorter, but it would make the numbering pattern itself carry meaning, and a later type with an id outside that pattern would quietly break it. A switch over names keeps working whatever the values are. I also prefer two methods to one with a tournament flag, because the elite tournament has three rounds here and the super elite has six, so a shared method would need different limits for each anyway.

The round number needs a clear definition. In the super elite names the last suffix, 6, belongs to the third-place match according to its comment, and I map 5 to the championship, so the number is the suffix of the constant and not necessarily the order of play. The parameter comments say this, since a caller counting matches by date could otherwise get the two final matches the wrong way round. For any other round I return MailTemeplateType_Unknown. That type already exists for this meaning, and the summary of each method states it, so a caller can check for it before sending. Throwing would be harsher than a lookup of this kind calls for.

Taking the elite tournament, round 3 with a loss: today the caller has to pick MailTemeplateType_EliteGameLose3 by hand to reach 38, and with the new method the pair 3 and false gives 38 directly. For the super elite tournament, 6 and false gives 82 in the same way. Round 4 is valid for the super elite lookup but not for the elite one, where it gives the unknown type, as do 0 and negative numbers in both.

Nothing existing changes value or name, so code that uses the constants directly behaves as before and can move to the lookups whenever it suits. A test should check every supported round with both outcomes against the named constants, six pairs for the elite tournament and twelve for the super elite. It should also pin the edges: 0 and 4 for the first, 0 and 7 for the second, all giving MailTemeplateType_Unknown.

@@ -159,6 +159,19 @@
 	/// 精英赛冠亚军赛失败
 	/// </summary>
 	public const int MailTemeplateType_EliteGameLose3 = 38;
+	/// <summary>
+	/// 按轮次和胜负取精英赛结果邮件类型，未知轮次返回MailTemeplateType_Unknown
+	/// </summary>
+	/// <param name="round">轮次，即常量名后缀：1首次 2四进二 3冠亚军赛</param>
+	/// <param name="isWin">是否胜利</param>
+	public static int GetEliteGameResultType(int round, bool isWin){
+		switch(round){
+			case 1: return isWin ? MailTemeplateType_EliteGameWin1 : MailTemeplateType_EliteGameLose1;
+			case 2: return isWin ? MailTemeplateType_EliteGameWin2 : MailTemeplateType_EliteGameLose2;
+			case 3: return isWin ? MailTemeplateType_EliteGameWin3 : MailTemeplateType_EliteGameLose3;
+			default: return MailTemeplateType_Unknown;
+		}
+	}
 	/// <summary>
 	/// 精英赛押注胜利奖励
 	/// </summary>
@@ -256,6 +269,22 @@
 	/// </summary>
 	public const int MailTemeplateType_SuperEliteLose_6 = 82;
 	/// <summary>
+	/// 按轮次和胜负取超级精英赛结果邮件类型，未知轮次返回MailTemeplateType_Unknown
+	/// </summary>
+	/// <param name="round">轮次，即常量名后缀（不代表比赛先后）：1匹配赛 2十六强 3八强 4四强 5冠军赛 6季军赛</param>
+	/// <param name="isWin">是否胜利</param>
+	public static int GetSuperEliteResultType(int round, bool isWin){
+		switch(round){
+			case 1: return isWin ? MailTemeplateType_SuperEliteWin_1 : MailTemeplateType_SuperEliteLose_1;
+			case 2: return isWin ? MailTemeplateType_SuperEliteWin_2 : MailTemeplateType_SuperEliteLose_2;
+			case 3: return isWin ? MailTemeplateType_SuperEliteWin_3 : MailTemeplateType_SuperEliteLose_3;
+			case 4: return isWin ? MailTemeplateType_SuperEliteWin_4 : MailTemeplateType_SuperEliteLose_4;
+			case 5: return isWin ? MailTemeplateType_SuperEliteWin_5 : MailTemeplateType_SuperEliteLose_5;
+			case 6: return isWin ? MailTemeplateType_SuperEliteWin_6 : MailTemeplateType_SuperEliteLose_6;
+			default: return MailTemeplateType_Unknown;
+		}
+	}
+	/// <summary>
 	/// 登陆邮件
 	/// </summary>
 	public const int MailTemeplateType_InitCreateRole = 83;
